An FAQ entry carries its creation and last-modified times, but a bound view cannot tell whether the entry was changed after it was created without comparing the two itself. Let a view bind to that answer directly, and keep it current whenever either time changes.

CreatedAt and LastModified each store their value and raise a notification for their own name only. A view that wants to mark an entry as updated has to combine the two, and a binding on one of them misses changes to the other. The model holds both values and knows when each one changes, so the answer belongs here, as a read-only IsEdited property that the two date setters announce.

I considered raising the IsEdited notification on every date change, which is simpler. But these setters return early when nothing differs, and a derived value should be just as quiet. So each setter reads IsEdited before storing, and announces it only if the result has flipped. A settable flag would be worse still, because it could contradict the dates. The order also matters: the date's own notification goes first, and by then the field is already stored, so a handler that reads IsEdited sees the new result.

Take CreatedAt at 1 March 09:00 and LastModified set to the same moment. Today that assignment raises LastModified; afterwards it still raises only that, and IsEdited is false. Moving LastModified to 5 March raises LastModified today, and will raise LastModified and then IsEdited, which is now true. Moving it on to 6 March raises LastModified alone, since the result stays true.

Unset dates need care. A missing LastModified is DateTime.MinValue, which is never later than CreatedAt, so it gives false. A missing CreatedAt would make any real LastModified look like an edit, so I treat it as not edited; this also avoids a brief true when LastModified is assigned first. The comparison works on ticks and ignores Kind, so both dates should share one Kind. Tests should pin the flip in both directions, through either setter, and the silence when nothing flips. If entries are serialised by public property, the extra read-only value would probably appear in the output, which still has to be checked.

@@ -66,8 +66,10 @@
                 // DateTime.Equals compares ticks only and ignores Kind, so replacing a local time
                 // with a UTC time of the same ticks raises no notification.
                 if (DateTime.Equals(_createdAt, value)) return;
+                bool wasEdited = IsEdited;
                 _createdAt = value;
                 OnPropertyChanged(nameof(CreatedAt));
+                if (IsEdited != wasEdited) OnPropertyChanged(nameof(IsEdited));
             }
         }
 
@@ -79,8 +81,23 @@
             {
                 // The same tick-only comparison as CreatedAt applies here.
                 if (DateTime.Equals(_lastModified, value)) return;
+                bool wasEdited = IsEdited;
                 _lastModified = value;
                 OnPropertyChanged(nameof(LastModified));
+                if (IsEdited != wasEdited) OnPropertyChanged(nameof(IsEdited));
+            }
+        }
+
+        // True when the entry was modified after it was created. Derived from the two dates, whose
+        // setters raise the notification for it only when the result flips.
+        public bool IsEdited
+        {
+            get
+            {
+                // Without a creation date there is nothing to compare against.
+                if (_createdAt == DateTime.MinValue) return false;
+                // Compares ticks only, so both dates are expected to share the same Kind.
+                return _lastModified > _createdAt;
             }
         }
     }
